The optional prefix and optional namespace manager on the price XML readers only work when both are given or both are left out. A caller who passes a prefix alone gets a manager that knows only "ns", and a caller who passes a manager without an "ns" binding still gets "ns" as the prefix. Either way the prefix has no meaning in the manager, even on the Try readers. Giving just one of the two should read the price correctly in the 2030.5 namespace, for single elements, named children and arrays. Calls that work today must behave the same, and a caller's manager must not be altered.

Each of the five XML entry points starts with the same two null-coalescing assignments. The first turns a null defaultPrefix into "ns". The second turns a null nsmgr into a manager from DefaultNamespaceManager, always built with the literal "ns" and the 2030.5 URI. Neither assignment looks at the other value, and that is the whole cause of the problem: a prefix only means something relative to a manager that binds it, yet the two are defaulted as if they were independent.

Four combinations follow from two nullable parameters. With both null, the prefix is "ns" and the manager binds "ns", so they agree. With both given, the caller is responsible and the values pass through untouched. The two mixed cases are where it breaks. A given prefix other than "ns" meets a manager that binds only "ns", and a given manager that has no "ns" binding meets the prefix "ns".

Take an element Price with the 2030.5 URI as its default namespace and a child amount of 4.99, read through GetPriceFromElement with defaultPrefix set to "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager that binds "ns". The field lookups are probably namespace-aware path queries, and a path query with an unbound prefix throws an XPathException. With the pair settled together, the manager is built for "sep" and the same URI, so "sep" resolves to the namespace the amount element is really in and Amount should come back as 4.99.

The mirror case is a caller that already has an XmlNamespaceManager binding "sep" to the 2030.5 URI and passes only that. Today the prefix becomes "ns" and the pair is "ns" plus a manager that has never heard of it. What I want is for the pair to become "sep" plus that same manager, because the manager itself already says which prefix stands for the namespace.

The Try entry points deserve special mention. TryGetPriceFromElement returns a nullable Price, so a caller reasonably expects null when the child is absent. With a mismatched pair the failure has nothing to do with whether the child exists, and an exception about an undefined prefix is a surprising answer from a method with that name. I don't want to catch anything there. The right cure is to stop producing the mismatch.

The smallest conceivable change is to pass defaultPrefix instead of "ns" to DefaultNamespaceManager. That repairs the prefix-only case, but leaves the manager-only case as it is, and it keeps the rule in five copies. Since the rule is about to grow from two independent defaults into a decision over a pair, I prefer one private helper, ResolveNamespace, that returns both values as a tuple, with every entry point going through it.

The order of decisions inside the helper matters for compatibility. When there is no manager, the prefix is the given one or "ns", and the manager is built for exactly that prefix. When both are given, they are returned as they are. I don't second-guess a complete pair: if a caller passes a prefix its manager does not bind, that is a mistake in the call, and silently replacing one of the values would hide it.

For a manager without a prefix, the first question is whether it binds "ns" at all. If it does, "ns" stays the choice, whatever URI it is bound to. A caller may have bound "ns" to a different URI on purpose and depend on the lookups following it, and that call gets the same pair it gets today. I use LookupNamespace for this and not HasNamespace, because HasNamespace only considers the current scope, while a binding from an outer scope is equally usable in a query.

Only when "ns" is unbound do I ask the manager for its own prefix through LookupPrefix. There are two awkward answers. Null means the manager does not know the 2030.5 URI. An empty string means it knows the URI only as the default namespace, or at least found that binding first. The empty prefix is no help, because XPath 1.0 treats an unprefixed name as being in no namespace, regardless of what the manager holds for the empty prefix. So both answers have to be treated as having no usable prefix.

In that last situation the helper falls back to "ns" with a manager built by DefaultNamespaceManager, the same pair a caller gets when passing nothing. Adding an "ns" binding to the caller's manager would be shorter, but that object belongs to the caller and may be shared across other reads, so writing to it would be a side effect nobody asked for. Setting it aside for this one read costs nothing, since the present pair could not resolve "ns" through it anyway.

The nested calls need a check too. The named-child and array methods hand GetPriceFromElement to the shared helpers as the factory, along with the prefix and manager. The comments in these methods say that the resolved values are reused, so the factory probably receives both. In that case ResolveNamespace runs a second time with a complete pair and returns it unchanged, which means resolving twice can't drift to a different answer and builds no second manager.

One assumption rests on code elsewhere: DefaultNamespaceManager takes the prefix as an argument, so it presumably binds whatever prefix it is given. That should be confirmed before relying on it, in particular that it doesn't keep a manager per document keyed without the prefix. Its call shape stays the same, with the prefix first and the URI second, so no new use of it is introduced beyond a different string.

All public signatures, optional parameters and defaults stay as they are, so existing calls compile unchanged. Code that creates a price directly, such as the station publisher passing 4.99m, CAD, a description and a monthly payment mode, never touches these readers. The comments that describe the old defaults, in the file header and above the XML constructor, do become false and have to describe the pair. Since the behaviour now depends on which arguments are left out, I also want it documented on each public reader, where a caller will look for it.

Tests should pin the pairings and not just one success. On a document in the 2030.5 namespace, a prefix alone, a manager binding "sep" alone, and a manager binding only the default namespace should each yield Amount 4.99, through the element, named-child and array readers. An absent child under TryGetPriceFromElement with only a prefix should give null. Two more guard what must not move: a manager that binds "ns" to some other URI still has "ns" used, and after the default-namespace read the caller's manager still has no "ns" binding.

@@ -5,8 +5,10 @@
  * three fills the same four nullable properties. Data leaves through ToJson or ToXmlAsync.
  * PriceJsonSerializer and PriceXmlSerializer are the extension entry points: they find a Price, a
  * named child or an array of them, and hand each found element to those internal constructors.
- * When the caller gives no prefix or namespace manager, the XML entry points supply the "ns"
- * prefix and a matching manager, so the XML constructor always receives both.
+ * The XML entry points take an optional prefix and an optional namespace manager and settle the
+ * two as a pair: whichever one the caller leaves out is chosen to fit the one that was given, and
+ * with neither given the pair is the "ns" prefix and a manager that binds it. The XML constructor
+ * therefore always receives both.
  */
 namespace Torrinix.Actors.HesApplications;
 using System.Text.Json;
@@ -86,8 +88,9 @@
         writer.SafeWriteStringEnum("payment", Payment);
     }
     /// <summary>
-    /// Expects defaultPrefix and nsmgr to be resolved already; the PriceXmlSerializer entry points
-    /// replace a null prefix with "ns" and a null manager with a default one before calling here.
+    /// Expects defaultPrefix and nsmgr to be resolved already, with the prefix bound in the manager.
+    /// The PriceXmlSerializer entry points fill in whichever of the two the caller left out so that
+    /// it fits the other; a pair that was given in full arrives here as the caller passed it.
     /// </summary>
     internal Price(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
@@ -170,46 +173,114 @@
 }
 public static class PriceXmlSerializer
 {
+    /// <summary>
+    /// Prefix used when the caller names none and the given manager, if any, suggests no other.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+    /// <summary>
+    /// The 2030.5 namespace, to which the resolved prefix is bound in every manager built here.
+    /// </summary>
+    private const string PriceNamespace = "urn:ieee:std:2030.5:ns";
+    /// <summary>
+    /// Settles prefix and manager together, because a prefix is only usable with a manager that
+    /// binds it. A pair given in full is returned as it is, so resolving an already resolved pair
+    /// changes nothing. The caller's manager is only read, never added to.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // The manager has to bind the prefix that is really used, not always "ns".
+            string prefix = defaultPrefix ?? FallbackPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, PriceNamespace));
+        }
+        if (defaultPrefix is not null)
+        {
+            return (defaultPrefix, nsmgr);
+        }
+        // A manager that binds "ns" keeps it, whatever the URI: that binding is the caller's choice.
+        // LookupNamespace also sees outer scopes, which HasNamespace does not.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return (FallbackPrefix, nsmgr);
+        }
+        string? boundPrefix = nsmgr.LookupPrefix(PriceNamespace);
+        if (!string.IsNullOrEmpty(boundPrefix))
+        {
+            return (boundPrefix, nsmgr);
+        }
+        // The manager does not know the namespace, or knows it only as the default namespace, which
+        // XPath never applies to unprefixed names. Neither gives a usable prefix, so this read gets
+        // a manager of its own.
+        return (FallbackPrefix, xmlElement.DefaultNamespaceManager(FallbackPrefix, PriceNamespace));
+    }
+    /// <summary>
+    /// Builds the Price from the element itself. The other methods in this class pass this one as
+    /// the factory for each element they find.
+    /// </summary>
+    /// <param name="xmlElement">Element that holds the price fields.</param>
+    /// <param name="defaultPrefix">Prefix for the lookups; when null, one that nsmgr binds, or "ns".</param>
+    /// <param name="nsmgr">Manager that binds the prefix; when null, one is built for defaultPrefix.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Price GetPriceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // When the caller passes null, the prefix becomes "ns" and the manager is built by
-        // DefaultNamespaceManager from "ns" and the 2030.5 URI, so the default prefix and the
-        // default manager agree. Both defaults are applied before the constructor runs.
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        return new Price(xmlElement, defaultPrefix, nsmgr);
-    }
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new Price(xmlElement, prefix, manager);
+    }
+    /// <summary>
+    /// Builds the Price from the child element named propertyName.
+    /// </summary>
+    /// <param name="xmlElement">Parent of the price element.</param>
+    /// <param name="propertyName">Name of the child element, without a prefix.</param>
+    /// <param name="defaultPrefix">Prefix for the lookups; when null, one that nsmgr binds, or "ns".</param>
+    /// <param name="nsmgr">Manager that binds the prefix; when null, one is built for defaultPrefix.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Price GetPriceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        // Same defaults as above; GetObjectFromElement then finds the child named propertyName and
-        // builds it with GetPriceFromElement, reusing the resolved prefix and manager.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetPriceFromElement);
-    }
+        // The pair is settled once here; GetObjectFromElement then finds the child named
+        // propertyName and builds it with GetPriceFromElement, reusing that prefix and manager.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetPriceFromElement);
+    }
+    /// <summary>
+    /// Like GetPriceFromElement for a named child, but the result can be null.
+    /// </summary>
+    /// <param name="xmlElement">Parent of the price element.</param>
+    /// <param name="propertyName">Name of the child element, without a prefix.</param>
+    /// <param name="defaultPrefix">Prefix for the lookups; when null, one that nsmgr binds, or "ns".</param>
+    /// <param name="nsmgr">Manager that binds the prefix; when null, one is built for defaultPrefix.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Price? TryGetPriceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetPriceFromElement);
-    }
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetPriceFromElement);
+    }
+    /// <summary>
+    /// Builds a list of prices from the child elements named propertyName.
+    /// </summary>
+    /// <param name="xmlElement">Parent of the price elements.</param>
+    /// <param name="propertyName">Name of the child elements, without a prefix.</param>
+    /// <param name="defaultPrefix">Prefix for the lookups; when null, one that nsmgr binds, or "ns".</param>
+    /// <param name="nsmgr">Manager that binds the prefix; when null, one is built for defaultPrefix.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Price> GetPriceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         // Builds one Price for each matching child element, each one passed through
         // GetPriceFromElement with the same resolved prefix and manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetPriceFromElement);
-    }
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetPriceFromElement);
+    }
+    /// <summary>
+    /// Try form of GetPriceArrayFromElement, settling prefix and manager in the same way.
+    /// </summary>
+    /// <param name="xmlElement">Parent of the price elements.</param>
+    /// <param name="propertyName">Name of the child elements, without a prefix.</param>
+    /// <param name="defaultPrefix">Prefix for the lookups; when null, one that nsmgr binds, or "ns".</param>
+    /// <param name="nsmgr">Manager that binds the prefix; when null, one is built for defaultPrefix.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Price> TryGetPriceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetPriceFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetPriceFromElement);
     }
 }
